The friend search screen fails badly when something it depends on is absent. If the friends data is not available, rebuilding the nearby player list throws a bare null reference exception after the list has been cleared. If the name input cannot be found in the prefab, pressing find throws the same way, with no hint of which node is wrong. An empty name is logged as "User name is null", which is misleading. Each case should log a specific message and end quietly: an empty nearby list, or no request sent. Normal searches and refreshes must behave as they do now.

Refresh gets the friends data system with an as cast, tells the wrapper to clear its list, and then goes straight into a foreach over friend_data.aroundPlayerInfos.Values. An as cast gives null both when nothing is returned and when the object has another type, and nothing looks at the result. In either case the loop header throws a NullReferenceException, and the same happens if the data system is there but its aroundPlayerInfos is null. The exception says only that something was null, so whoever reads it has to guess between three causes.

The effect also spreads past this method. The header comment says Active calls Refresh, so the exception comes out while the screen is opening. The handling of social responses also calls Refresh through FindFriendFrame.Instance, so there it cuts off whatever was due to run after that call. A nearby list that cannot be filled is a poor reason to break either of them.

The find handler has the same weakness twice in a row. It looks up a fixed child path, dereferences the result to reach gameObject, asks for a UILabel, and dereferences that to read text. The comment beside it already admits that renaming the node in the prefab breaks the lookup, yet when that happens the failure mentions neither the path nor the step. That is the most useful thing to report, because a prefab edit is made far away from this code and the person making it may not know that the path matters.

For Refresh I keep the clear where it is and check the data right after it. Checking first and returning before the clear would leave the previous rows on screen, which look like valid results although nothing backs them. Today the clear already happens before the failure, so an empty list is also what the player is left with now; the difference is that the method returns normally and the log says why. I use two messages, one for a data system that is missing or is not a DataSysFriends, and one for a missing collection, since they point to different places to look.

For the find handler I move the lookup into a small private method that returns the label, or null once it has logged which step failed. The handler then has one check and stays readable. The path is needed by the lookup and by both messages, so I put it in a constant; otherwise the text in the log could drift from the path really searched. The warning about renaming the node moves to the constant with it. A try/catch around the handler would be shorter, but it would also swallow failures from sending the request and would still not tell a missing node from a missing component.

I stay with Logger.Log, which the handler already uses, and start every message with the same "Find friend:" words so they are easy to search for. The empty-name message needs correcting as well: the check is string.IsNullOrEmpty, so an empty field lands there with "" and the log claims the name is null. The new text says the field is empty and that no request was sent. The comment that an empty name is only logged, with no toast, remains true, so I leave it in place.

Two inputs show the difference. With an empty field, the present lines log "User name is null" and return; the new ones log "Find friend: the name field is empty, request not sent" and return. With "Archer7" typed, both pass "Archer7" to HttpSocialSender.SendFindUserRequset. If the node has been renamed, the present lines throw at labelInput.gameObject, while the new ones log the full path with the name of the root it was searched under, and send nothing.

A few edges I leave alone on purpose. A name made only of spaces passes the check today and still does, because deciding whether that is an error belongs to a different discussion. An empty but present collection is not an error, so it logs nothing and simply shows no rows. For the component check I compare with == null, since Unity overloads that operator for its objects and a missing component can come back as an object that only compares equal to null.

Tests should pin down that Refresh with no friends data clears the list, adds no item, logs once and does not throw, and that with data it still makes one AddAroundPlayerItem call per value in the same order. For the handler, a missing node and a node without a UILabel should each give their own message and no request. The summary on Refresh and the header comment should also describe the new outcome, so that callers know it reports missing data through the log and not through an exception.

@@ -2,7 +2,8 @@
  * Runs the friend search screen. Active calls Refresh, which rebuilds the list of nearby players
  * from the friends data system. The find message reads the typed name from the input label and
  * sends a find-user request, and the close message deactivates the frame. The frame is pushed on
- * the navigation stack and can be opened more than once.
+ * the navigation stack and can be opened more than once. When the friends data or the input label
+ * is missing, the frame logs what is missing and carries on with an empty list or without sending.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.Base.NetWork;
@@ -16,6 +17,10 @@
     {
         public static FindFriendFrame Instance;
         public PBViewUserSimple m_SelectedFriendView;
+
+        // Fixed child path of the label that holds the typed name, so renaming that node in the
+        // prefab breaks the lookup.
+        private const string NAME_INPUT_PATH = "Anchor/Panel/InputName/i#text_1021";
 
         public FindFriendFrame(int depth)
             : base(depth)
@@ -52,12 +57,26 @@
 
         /// <summary>
         /// Public so other code can rebuild the list; it clears the wrapper's list before adding,
-        /// so each call starts from an empty list.
+        /// so each call starts from an empty list. If the friends data is missing, the reason is
+        /// logged and the list stays empty.
         /// </summary>
         public void Refresh()
         {
             DataSysFriends friend_data = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Friends) as DataSysFriends;
             CallWapperFunction("ClearAroundPlayers", null);
+            // Checked after the clear, so missing data shows an empty list and not the old rows.
+            if (friend_data == null)
+            {
+                Logger.Log("Find friend: friends data system is missing or is not DataSysFriends, nearby list left empty");
+                return;
+            }
+
+            if (friend_data.aroundPlayerInfos == null)
+            {
+                Logger.Log("Find friend: friends data has no nearby player collection, nearby list left empty");
+                return;
+            }
+
             // One AddAroundPlayerItem call per value in aroundPlayerInfos, in the collection's
             // enumeration order.
             foreach (AroundPlayerInfo info in friend_data.aroundPlayerInfos.Values)
@@ -66,17 +85,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds the label that holds the typed name. Returns null after logging whether the node
+        /// or its UILabel is missing.
+        /// </summary>
+        private UILabel FindNameInputLabel()
+        {
+            UnityEngine.Transform labelInput = rootObject.transform.Find(NAME_INPUT_PATH);
+            if (labelInput == null)
+            {
+                Logger.Log("Find friend: no node at " + NAME_INPUT_PATH + " under " + rootObject.transform.name + ", request not sent");
+                return null;
+            }
+
+            UILabel labelInputControl = labelInput.gameObject.GetComponent<UILabel>();
+            if (labelInputControl == null)
+            {
+                Logger.Log("Find friend: node at " + NAME_INPUT_PATH + " has no UILabel, request not sent");
+                return null;
+            }
+
+            return labelInputControl;
+        }
+
         private void HandleFindFriendMsg(GUIMsg msg)
         {
-            // The name is read from the label at this fixed child path, so renaming that node in
-            // the prefab breaks the lookup.
-            UnityEngine.Transform labelInput = rootObject.transform.Find("Anchor/Panel/InputName/i#text_1021");
-            UILabel labelInputControl = labelInput.gameObject.GetComponent<UILabel>() as UILabel;
+            UILabel labelInputControl = FindNameInputLabel();
+            if (labelInputControl == null)
+            {
+                return;
+            }
+
             string name = labelInputControl.text;
             // An empty name is only logged; no toast is shown and no request is sent.
             if (string.IsNullOrEmpty(name))
             {
-                Logger.Log("User name is null");
+                Logger.Log("Find friend: the name field is empty, request not sent");
                 return;
             }
 
